When a player rolls several dice, the fight record gives only the sum, so a 3 and a 5 reads the same as a double 4. Show the individual dice after the total for such rolls, and leave single-die records exactly as they are.

The record text is an optional name prefix plus the Key_CmdThrowDice template formatted with diceNumTotal, and that string goes straight to DispatchRecord. The sum is the only thing about the roll that survives. Once the dice have left the screen, nobody reading the record can tell which faces came up, though DiceNumList still holds them at that moment. In a Monopoly-style game that matters, since a double is often worth noticing.

I append the faces after the formatted template instead of passing them into it. The template comes from ClientFightRecordCollection, which is configuration, so a second placeholder would need the data to change in step with the code. Passing a string such as 8 (3+5) in place of the integer would also be risky if the template uses a numeric format. A suffix made only of digits, a plus sign and brackets needs no translation. The cost is that it lands after any closing punctuation the template may have, which I accept.

With dice 3 and 5, the template is formatted with 8 today and nothing follows it; dice 4 and 4 give the very same text. Afterwards the first ends in " (3+5)" and the second in " (4+4)". A single 6 would only repeat itself as a suffix, so fewer than two dice yield an empty string and that record stays as it is. An empty list takes the same path. The faces keep the order of the list, which is probably the order the dice are shown in.

The comment at the top says only the total is logged, so it has to mention the dice as well. Tests should pin down the two-dice suffix, three dice such as 1, 2 and 6 giving " (1+2+6)", and the unchanged text for one die and for none. It still has to be checked that the record panel has room for the slightly longer line.

@@ -1,5 +1,6 @@
 /*
- * Rolls dice on screen for a seat and logs the total. It is built either from a server roll
+ * Rolls dice on screen for a seat and logs the total, followed by the individual dice when there
+ * are several. It is built either from a server roll
  * message, which always marks the roll as Monopoly, or directly from a throw type, a seat and a
  * dice list with no message behind it. ExecuteView ends the player's head animation and rolls the
  * dice area with the listed values; the roll callback then writes the record and releases the
@@ -87,7 +88,22 @@
                 str = colorName + ":";
             }
             str += string.Format(ClientFightRecordCollection.Instance.GetValueByKey("Key_CmdThrowDice"), diceNumTotal);
+            str += GetDiceDetail();
             DispatchRecord(str, 0);
+        }
+
+        /// <summary>
+        /// The individual dice behind the total, e.g. " (3+5)". Empty for fewer than two dice,
+        /// where the total already says everything.
+        /// </summary>
+        private string GetDiceDetail()
+        {
+            if (DiceNumList.Count < 2)
+            {
+                return string.Empty;
+            }
+            string[] points = DiceNumList.ConvertAll(data => data.ToString()).ToArray();
+            return " (" + string.Join("+", points) + ")";
         }
     }
 }
